The Unity 5 capture fix on the giftgaming init component is not safe to call more than once and does not always clean up after itself. Each call to apply puts another copy of the fix prefab under every canvas, so a repeated apply leaves duplicates. Remove only finds copies that are active at that moment, so a copy under a canvas that is switched off then stays behind for good. Apply should give each canvas at most one copy from this component. Remove should take away every copy this component made, active or not, and still clear any other copies it can find.

Today applyUnity5CaptureFix asks FindObjectsOfType for every Canvas and instantiates giftgaming.use.unity5CaptureFixObject under each one, with no check of what is already there. removeUnity5CaptureFix goes the other way: it looks up every ZCaptureFixObject with FindObjectsOfType and destroys its GameObject. Nothing ties the copies made in apply to the lookup in remove. The component forgets each copy the moment it is parented.

That causes two concrete failures. First, apply is not idempotent. With two active canvases, calling apply twice gives four copies, two under each canvas. Calling it a third time gives six. Second, the comment on remove already says that FindObjectsOfType returns only active objects. Suppose one of those canvases is deactivated when remove runs. Its copy is inactive in the hierarchy, the lookup never returns it, and it is never destroyed. When the canvas is switched back on, the capture fix object comes back with it.

The fix I want is for the component to remember what it instantiated. I keep a List<GameObject> of the copies, filled as apply creates them. The list does two jobs. Apply checks it to see whether a canvas already has a copy whose parent is that canvas's transform, and skips that canvas if so. Remove walks the list and destroys every entry, and that works whether the copy is active or not, because a held reference does not depend on a scene search. That needs System.Collections.Generic, so the using list grows by one line. The header comment that says removal works by finding ZCaptureFixObject components has to be reworded to match.

One alternative is to look for a ZCaptureFixObject child directly under the canvas instead of consulting a list. That would also catch copies this component did not make. But Destroy is deferred to the end of the frame. If remove and then apply run in the same frame, the old child is still under the canvas, and apply would wrongly skip it. The list is cleared at once in remove, so that ordering still produces a fresh copy. I therefore keep the tracked list as the source of truth. I keep the existing FindObjectsOfType pass in remove as a fallback for active copies made elsewhere, so nothing that is cleaned up today stops being cleaned up.

Because that fallback runs after the tracked copies were passed to Destroy, and they still exist until the frame ends, the same GameObject would otherwise be destroyed twice. I collect the tracked ones in a HashSet<GameObject> and skip them in the fallback loop. The existing null check on toRetire stays, joined with the new condition.

There are some edge cases. A copy may be destroyed by something else, for example when its canvas is destroyed on a scene change. The list then holds an entry that Unity compares equal to null. Apply prunes those with RemoveAll before it checks any canvas, so a new canvas in a new scene gets a copy. Remove skips null entries. A canvas that is inactive when apply runs is still not found by FindObjectsOfType<Canvas>, so it gets no copy. That is the same as today, and I am not widening it. Copies from another instance of this component are not counted by apply's check. Each instance guards only its own copies.

A test built the usual way, with AddComponent on a GameObject, gets the list from its field initializer, so no setup changes. It should pin down the following. With two canvases and apply called twice, each canvas has exactly one child carrying ZCaptureFixObject. When one canvas is deactivated and then remove is called, after a frame neither canvas has a copy left. After remove, apply called again adds exactly one copy per active canvas.

With the example above, two active canvases and apply called twice, the present lines yield four copies and the new lines yield two. Consider apply followed by deactivating canvas B and then calling remove. The present lines destroy only A's copy. The new lines destroy both, because B's copy is reached through the list and not through the scene search.

@@ -3,13 +3,20 @@
  * "UNITY_ANDROID" to the components on this GameObject. The iOS hooks are empty, and the Android
  * toast and clipboard hooks forward to a fresh NativeAndroidCalls each time. Coupon pass bytes are
  * written to the path the SDK supplies. The capture fix adds one copy of the SDK's fix prefab
- * under every Canvas and later removes those copies by finding their ZCaptureFixObject components.
+ * under every active Canvas that does not already have one from this component and remembers
+ * each copy. Removal destroys the remembered copies, active or not, and then any other active
+ * ZCaptureFixObject it can find.
  */
 using UnityEngine;
 using giftgamingSDK; // Access the giftgaming services and delegates
 using System.IO; // For saving file coupon pass
+using System.Collections.Generic; // For tracking capture fix copies
 
 public class giftgamingInit : MonoBehaviour  {
+	// Copies of the capture fix prefab made by applyUnity5CaptureFix, so they can be found again
+	// even while inactive and so a canvas is never given a second copy.
+	private List<GameObject> captureFixInstances = new List<GameObject>();
+
 	void Start () {
 		// SendMessage calls a matching "detectPlatform" method on every MonoBehaviour on this
 		// GameObject; with the default options Unity logs an error if none has one.
@@ -45,23 +52,50 @@
 	}
 
 	public void applyUnity5CaptureFix(){
+		// Drop entries whose copy was already destroyed elsewhere (Unity compares them to null).
+		captureFixInstances.RemoveAll(instance => instance == null);
+
 		Canvas[]canvasControllers = UnityEngine.Object.FindObjectsOfType<Canvas>();
 
 		foreach(Canvas canvasController in canvasControllers){
+			if(hasCaptureFix(canvasController.gameObject.transform)){
+				continue;
+			}
 			GameObject objectToAdd = Object.Instantiate(giftgaming.use.unity5CaptureFixObject)as GameObject;
 			// Passing false keeps the prefab's local position, rotation and scale relative to the
 			// canvas instead of its world placement.
 			objectToAdd.transform.SetParent(canvasController.gameObject.transform, false);
+			captureFixInstances.Add(objectToAdd);
 		}
+	}
+
+	private bool hasCaptureFix(Transform canvasTransform){
+		foreach(GameObject instance in captureFixInstances){
+			if(instance.transform.parent == canvasTransform){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void removeUnity5CaptureFix(){
 
-		// FindObjectsOfType returns only active objects; destroying each one's GameObject removes
-		// the whole instantiated prefab.
+		// Copies made here are destroyed from the tracked list first, which also reaches copies
+		// that are inactive or sit under an inactive canvas.
+		HashSet<GameObject> retired = new HashSet<GameObject>();
+		foreach(GameObject instance in captureFixInstances){
+			if(instance != null){
+				retired.Add(instance);
+				Destroy(instance);
+			}
+		}
+		captureFixInstances.Clear();
+
+		// FindObjectsOfType returns only active objects; it still catches copies made elsewhere.
+		// Destroying each one's GameObject removes the whole instantiated prefab.
 		ZCaptureFixObject[] captureFixObject = UnityEngine.Object.FindObjectsOfType<ZCaptureFixObject>();	
 		foreach( ZCaptureFixObject toRetire in captureFixObject){
-			if( toRetire != null){
+			if( toRetire != null && !retired.Contains(toRetire.gameObject)){
 				Destroy(toRetire.gameObject);
 			}
 		}
